Limiting a notification report to the current user makes the query do far more work than it needs. Every direct recipient of a notification is combined with every member of every group it was sent to, and only then are the rows narrowed to one account. Large groups make this expensive, and a notification that matches can come back many times over. The report should select the same notifications as today without building rows for other people's recipient or membership entries. The repeats those entries cause should go too, so raw row counts may drop.

The filter joins notify_to_account on the notification ID and account_group_join on the group ID of notify_to_group. Neither ON condition mentions the current account. That test appears only in the OR condition at the end, so the joins themselves describe every direct recipient and, as the present comment says, every member of each recipient group. The two sides are independent of each other, so their rows multiply.

Take a notification sent directly to the current user and to account B, and also to group G1 with members me, C and D, and to group G2 with member E. The present joins give two direct rows times four membership rows, eight in all. The OR keeps the four rows where the direct recipient is me, plus the one where B is paired with my membership in G1. That is five rows for one notification. A simpler case is worse: a notification sent directly to me and to one group of 200 members yields 200 rows, and all of them survive, because the direct branch is true on each one.

The cure is to put the account test into the ON conditions of the two joins that carry an account ID. In the first example the direct side then holds only my row, G1 contributes only my membership, and G2 contributes a null member. Two rows result, and both pass the OR through the direct branch. In the second example there is one row, whether or not I belong to the group, assuming a membership is stored once per account and group. One row per recipient group still remains, since notify_to_group has no account to test, but the size of those groups no longer matters.

The set of notifications does not change. If I am a direct recipient, my row satisfies the narrowed join and then the direct branch. If I am reached only through a group, the direct join finds nothing and leaves null, and my membership row satisfies the other branch. If I am reached by neither, both compared fields are null and the row is dropped, just as a row for B alone is dropped today. This depends on the joins staying left joins; inner joins would lose everyone who is reached by only one route.

I keep the OR condition instead of relying on the joins alone. With left joins, the narrowed ON conditions discard no notification, so something still has to remove those that matched on neither side. Suppressing repeats with a distinct select would be the other obvious route, but it would hide the extra rows after the database had already produced them, and the production of those rows is the cost I want to avoid.

The account comparison is now needed in four places, and each must use the same key conversion, or the joins and the OR could disagree about what the ID is. So I build it in one small private method, and a second one combines it with the column match of a join. Each call creates its own condition object, so the ON conditions and the OR share no instance.

The column match and the account match are different condition types, so an inferred array cannot simply hold both. I wrap each in its own AndWhereSet and nest those two in an outer one. The statement's where list already takes an OrWhereSet as an element, so sets probably nest in the constructor as well. Two things need checking against the mapper: that nesting, and that a condition carrying a value is bound correctly inside a join, especially if parameters are positional, because the joins precede the where clause.

A test should pin down both results and row counts. It should cover a direct recipient only, a group member only, both routes at once, and neither. The mixed example above should give two rows, and adding members to G1 should leave that number unchanged. Anything that counts raw rows will see lower figures where recipients used to multiply them, so whoever consumes such totals should know. The comments that describe the joins also have to change, since the one about pulling in every member stops being true.

@@ -2,8 +2,10 @@
  * Limits a notification report to notifications sent to the current user, either directly or
  * through a group the user is a member of. Apply adds three left joins: notify_to_account and
  * notify_to_group, each on the notification ID, then account_group_join on the group ID of
- * notify_to_group. One OR condition then keeps a row when either the direct recipient account or
- * the group member account equals the current user's ID.
+ * notify_to_group. The two joins that carry an account ID also match on the current user's ID, so
+ * other recipients and other group members do not multiply the rows. One OR condition then keeps a
+ * row when either the direct recipient account or the group member account equals the current
+ * user's ID.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Report.Service.ORMFilters;
@@ -49,9 +51,10 @@
             var notifyToAccountJoinTable = new CompositeSelectStatement.TableDefinition(NOTIFY_TO_ACCOUNT_TABLE);
             notifyToAccountJoinTable.AllFields = false;
             var notifyToAccountOnCondition = new FieldToFieldWhereCondition(fromFieldname, notifyToAccountFieldname, QueryMatchType.Equals);
-            // A left join keeps notifications that have no direct account recipient, so they can
-            // still match through the group branch of the OR.
-            var notifyToAccountJoin = new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.LeftJoin, notifyToAccountJoinTable, new AndWhereSet(new[] {notifyToAccountOnCondition}));
+            // Only the current user's own recipient row is joined, not one row per recipient. The
+            // left join keeps notifications without such a row, so they can still match through
+            // the group branch of the OR.
+            var notifyToAccountJoin = new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.LeftJoin, notifyToAccountJoinTable, JoinForCurrentAccount(notifyToAccountOnCondition, notificationAccountField));
             statement.JoinList.Add(notifyToAccountJoin);
 
             var notifyToGroupJoinTable = new CompositeSelectStatement.TableDefinition(NOTIFY_TO_GROUP_TABLE);
@@ -65,9 +68,10 @@
             var addAccountGroupJoinTable = new CompositeSelectStatement.TableDefinition(ACCOUNT_GROUP_TABLE);
             addAccountGroupJoinTable.AllFields = false;
             // This ON condition refers to notify_to_group.group_id, so this join must stay after
-            // the notify_to_group join. It pulls in every member of each recipient group.
+            // the notify_to_group join. It pulls in only the current user's membership of each
+            // recipient group, so the size of a group does not affect the number of rows.
             var accountGroupOnCondition = new FieldToFieldWhereCondition(groupGroupField, notificationGroupField, QueryMatchType.Equals);
-            var accountGroupJoin = new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.LeftJoin, addAccountGroupJoinTable, new AndWhereSet(new[] { accountGroupOnCondition }));
+            var accountGroupJoin = new CompositeSelectStatement.JoinDefinition(CompositeSelectStatement.JoinType.LeftJoin, addAccountGroupJoinTable, JoinForCurrentAccount(accountGroupOnCondition, groupAccountField));
             statement.JoinList.Add(accountGroupJoin);
             
             // A row survives when either branch matches. A row where the left joins found nothing
@@ -75,16 +79,31 @@
             statement.WhereConditions.WhereConditions.Add
             (new OrWhereSet(
                 new[] {
-                    new FieldWhereCondition(notificationAccountField, QueryMatchType.Equals, accountId)
-                    {
-                        // Both comparisons use the key converter on the same current-account ID.
-                        FieldConverter = new KeyFieldConverter()
-                    },
-                    new FieldWhereCondition(groupAccountField, QueryMatchType.Equals, accountId)
-                    {
-                        FieldConverter = new KeyFieldConverter()
-                    }
+                    MatchCurrentAccount(notificationAccountField),
+                    MatchCurrentAccount(groupAccountField)
                 }));
+        }
+
+        /// <summary>
+        /// Builds an ON condition that needs both the column match and the current account.
+        /// </summary>
+        private AndWhereSet JoinForCurrentAccount(FieldToFieldWhereCondition columnCondition, string accountField)
+        {
+            // The two conditions differ in type, so each is wrapped in a set of its own.
+            return new AndWhereSet(
+                new[] {
+                    new AndWhereSet(new[] { columnCondition }),
+                    new AndWhereSet(new[] { MatchCurrentAccount(accountField) })
+                });
+        }
+
+        private FieldWhereCondition MatchCurrentAccount(string accountField)
+        {
+            return new FieldWhereCondition(accountField, QueryMatchType.Equals, accountId)
+            {
+                // Every comparison uses the key converter on the same current-account ID.
+                FieldConverter = new KeyFieldConverter()
+            };
         }
     }
 }
